Every path the program uses is pinned to "../../data/" and "../../src/models", taken relative to the current working directory. That only works when the program is started from exactly two levels below the project root, such as a build output folder. Started from the project root, from an IDE with a different working folder, or from a deployed copy, every resource lookup quietly points at the wrong place. Paths should still resolve in those cases, and there should be a way to point the program at a data or models folder stored somewhere else. Layouts that work today must keep producing the same paths.

Right now `dataDir` is a plain static field initialised to ".." + dir + ".." + dir + "data" + dir, and `corenlpModelDirectory` returns the literal ".." + dir + ".." + dir + "src" + dir + "models". Every other directory getter and every file helper builds on one of these two. So the whole program rests on one assumption: the working directory is two levels below the folder that holds `data` and `src`. Nothing checks that assumption. If it is wrong, the first sign is a failed existence check or a read error much later, usually `File.Exists(DirectoryManagment.swnSourceFile)` failing or `File.ReadAllLines` throwing.

The cause is that the relative path is resolved against whatever `Directory.GetCurrentDirectory()` happens to be, and the code has no fallback. Take a concrete case. The project lives in /home/proj, the data is in /home/proj/data/external-resources, and the program is started from /home/proj. Then "../../data/" resolves to /data/. `swnSourceFile` becomes "../../data/external-resources/source-sentiment-lexicon/SentiWordNet.txt", which points into /data, and the lexicon step stops. Started from /home/proj/bin/Debug, the same string resolves correctly. That is the only layout the current code supports.

I want the roots resolved once, when the class is first used, in a fixed order. First comes an explicit override from an environment variable: `MULTILEX_DATA_DIR` for data and `MULTILEX_MODEL_DIR` for models. That covers deployments where the data sits somewhere unrelated, and users need to know these two names. Second comes the existing relative path, but only if that folder actually exists. Third is a search upward from the working directory and from `AppDomain.CurrentDomain.BaseDirectory`. It checks the starting folder and up to six parents (`maxSearchDepth` is 6, and the loop runs while depth is at most that), looking for a `data` folder that contains `external-resources`, or for `src` + dir + `models`. If nothing is found, the old relative string is returned unchanged, so the failure looks exactly as it does today.

Putting the legacy path second, not first, is deliberate. An explicit override must win. Otherwise someone with a stale `../../data` next to their build folder could never redirect it. For everyone who sets nothing, the legacy check runs first, and when that folder exists the returned string is exactly ".." + dir + ".." + dir + "data" + dir, character for character. Started from /home/proj/bin/Debug, `dataDir` stays "../../data/" and `getIndexedFileName("en", "tr", "tr")` stays "../../data/system-generated-resources/en-tr-indexed.tr". So the layout that works today produces the same strings, which matters because callers build paths by concatenation as well. Indexed-file existence checks and output paths are built from `systemGeneratedDirectory` and `systemOutputDirectory` plus file names. Those keep working because both getters still end with the separator.

In the /home/proj example the legacy check fails, assuming /data does not exist. The search then starts at /home/proj and finds /home/proj/data/external-resources at depth 0. `dataDir` becomes "/home/proj/data/", and `swnSourceFile` becomes "/home/proj/data/external-resources/source-sentiment-lexicon/SentiWordNet.txt". The models search finds /home/proj/src/models the same way. So a project-root start now works without the user doing anything.

Requiring the `external-resources` marker in the data search keeps it from stopping at any unrelated folder that happens to be called `data` higher up the tree. Every data getter except `systemOutputDirectory` and `systemGeneratedDirectory` sits under `external-resources`, so the marker marks this program's layout. The legacy check keeps its current looseness on purpose: if "../../data/" exists it is used, just as today. I do not want a working setup to start resolving somewhere else because its data folder lacks one subfolder.

The models directory gets its own resolved field, `modelDir`, instead of being derived from `dataDir`. It could be tempting to strip "data" + dir from `dataDir` and append "src" + dir + "models". But `dataDir` can be assigned any folder, and the override can name a data folder that has no sibling `src`. Keeping the two independent also matches what the getter already does: it never depended on `dataDir`. The header comment, however, claims that changing `dataDir` redirects all of the getters, which is not true of `corenlpModelDirectory`. I'm correcting that comment to say that `dataDir` redirects the data getters and `modelDir` redirects the models getter. `corenlpModelDirectory` keeps its contract of having no trailing separator. The override passes through a trim, and the search result comes from `System.IO.Path.Combine`, which adds none.

`dataDir` stays a public field, not a property. The design relies on reads rebuilding their string, so assigning it must keep working. However, someone assigning "/srv/lexdata" would get paths like "/srv/lexdatasystem-generated-resources/". So I'm adding a small `useDataDirectory` that appends the separator when it is missing, and the environment override goes through the same normalisation. Normalisation trims both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` and then appends `dir` once, so "data/" and "data" both end up as "data" + dir. One edge case: an override of just the root separator trims to an empty string. For data, appending the separator gives it back. For models it would leave the path empty. Nobody keeps models at the filesystem root, so I accept that.

These initialisers run inside the static constructor, so anything they throw would surface as a `TypeInitializationException` on the first touch of any path. `Directory.Exists` never throws, but getting the current directory or walking `DirectoryInfo.Parent` can throw on restricted or vanished folders. The search therefore catches `IOException` and `UnauthorizedAccessException` per starting point and moves on. Textual order also matters for static fields. `dir` is declared above `dataDir` and `modelDir`, so the locate methods see it set. The environment variable names and the depth are constants, so they are always available.

The base directory is searched as well as the working directory because launchers and IDEs often start the process with an unrelated working folder while the executable still sits inside the project tree. When both point at the same folder, that folder is simply searched twice, which is harmless. The search needs `Directory`, `DirectoryInfo` and `IOException`, so `using System.IO;` becomes one of the changes. I still qualify `System.IO.Path` explicitly, as the existing `dir` line does, so the class reads consistently.

No getter or helper changes its name or signature. `getParallelCorpora`, `getActiveVocab`, `getSentimentLexicon`, `getFilteredVocab` and `getIndexedFileName` all keep concatenating onto the same getters. When the legacy folder exists and no variable is set, they return the same strings as today.

A test should pin down four things. With the working directory two levels below a project that contains `data/external-resources` and `src/models`, `dataDir` must equal the exact legacy string and `corenlpModelDirectory` must equal ".." + dir + ".." + dir + "src" + dir + "models". With the working directory at the project root, `dataDir` must be the absolute path of the `data` folder ending in the separator. With `MULTILEX_DATA_DIR` set to a folder without a trailing slash, `getFilteredVocab("tr")` must produce that folder, a separator, then "external-resources", "filtered-vocab" and "tr-fv.txt". And when nothing is found, the legacy string must come back. Static state is initialised once per process, so these cases need separate processes or must drive the resolution indirectly through `useDataDirectory`.

@@ -1,10 +1,13 @@
 /*
- * Builds every file and directory path the program uses, all relative to the working directory.
- * Data lives under ../../data/ and the models under ../../src/models, joined with the platform's
- * separator. The getters rebuild their string on each read, so changing dataDir redirects all of
- * them.
+ * Builds every file and directory path the program uses. Data lives in a data folder and the
+ * models in src/models, joined with the platform's separator. Each folder is taken from an
+ * environment variable when set, else from ../../ relative to the working directory when that
+ * exists, else from the nearest ancestor of the working or application directory that holds it;
+ * the old relative path is the last resort. The getters rebuild their string on each read, so
+ * changing dataDir redirects every data getter and changing modelDir redirects the models getter.
  */
 using System;
+using System.IO;
 
 namespace MultiLexConstruction.src
 {
@@ -15,7 +18,37 @@
         /// appended directly.
         /// </summary>
         public static string dir = System.IO.Path.DirectorySeparatorChar.ToString();
-        public static string dataDir = ".." + dir + ".." + dir + "data" + dir;
+
+        /// <summary>
+        /// Environment variables that, when set, name the data folder and the models folder
+        /// explicitly and take precedence over any search.
+        /// </summary>
+        public const string dataDirVariable = "MULTILEX_DATA_DIR";
+        public const string modelDirVariable = "MULTILEX_MODEL_DIR";
+
+        /// <summary>
+        /// How many parent folders are climbed from each starting point while searching.
+        /// </summary>
+        private const int maxSearchDepth = 6;
+
+        /// <summary>
+        /// Root of all data paths, always ending with the separator. Resolved once at start-up;
+        /// assigning it later still redirects every data getter.
+        /// </summary>
+        public static string dataDir = locateDataDirectory();
+
+        /// <summary>
+        /// Folder holding the CoreNLP models, without a trailing separator.
+        /// </summary>
+        public static string modelDir = locateModelDirectory();
+
+        /// <summary>
+        /// Points every data getter at the given folder; the separator is appended when missing.
+        /// </summary>
+        public static void useDataDirectory(string path)
+        {
+            dataDir = withSeparator(path);
+        }
 
         public static string systemOutputDirectory
         {
@@ -85,14 +118,33 @@
         }
 
         /// <summary>
-        /// Unlike the other directory getters, this one has no trailing separator.
+        /// Unlike the other directory getters, this one has no trailing separator. It follows
+        /// modelDir, which is resolved independently of dataDir.
         /// </summary>
         public static string corenlpModelDirectory
         {
             get
             {
-                return ".." + dir + ".." + dir + "src" + dir + "models";
-            }
+                return modelDir;
+            }
+        }
+
+        private static string locateModelDirectory()
+        {
+            string configured = Environment.GetEnvironmentVariable(modelDirVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                return withoutSeparator(configured);
+            }
+
+            string legacy = ".." + dir + ".." + dir + "src" + dir + "models";
+            if (Directory.Exists(legacy))
+            {
+                return legacy;
+            }
+
+            string found = findUpwards("src" + dir + "models", null);
+            return found != null ? found : legacy;
         }
 
         /// <summary>
@@ -158,5 +210,70 @@
             return systemGeneratedDirectory + src + "-" + trg + "-indexed." + requestedId;
         }
 
+        private static string locateDataDirectory()
+        {
+            string configured = Environment.GetEnvironmentVariable(dataDirVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                return withSeparator(configured);
+            }
+
+            string legacy = ".." + dir + ".." + dir + "data" + dir;
+            if (Directory.Exists(legacy))
+            {
+                return legacy;
+            }
+
+            string found = findUpwards("data", "external-resources");
+            return found != null ? withSeparator(found) : legacy;
+        }
+
+        /// <summary>
+        /// Climbs from the working directory and then from the application directory, returning
+        /// the full path of the first ancestor's folder that exists (and holds marker, if given).
+        /// </summary>
+        private static string findUpwards(string folder, string marker)
+        {
+            string[] starts = { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory };
+            foreach (string start in starts)
+            {
+                if (string.IsNullOrEmpty(start))
+                {
+                    continue;
+                }
+                try
+                {
+                    DirectoryInfo current = new DirectoryInfo(start);
+                    for (int depth = 0; current != null && depth <= maxSearchDepth; depth++)
+                    {
+                        string candidate = System.IO.Path.Combine(current.FullName, folder);
+                        string probe = marker == null ? candidate : System.IO.Path.Combine(candidate, marker);
+                        if (Directory.Exists(probe))
+                        {
+                            return candidate;
+                        }
+                        current = current.Parent;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return null;
+        }
+
+        private static string withSeparator(string path)
+        {
+            return withoutSeparator(path) + dir;
+        }
+
+        private static string withoutSeparator(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
     }
 }
